A sandstorm fades its fog, sky, light and sound in over the first fadeTime seconds and out over the last ones. Its dust does not. Both particle systems emit at their full rate from the first frame to the last. The dust cloud therefore appears at full density before the sky has begun to change, and it is still at full density when the storm destroys itself. The dust should thin in and out on the same curve as the rest of the storm. A storm prefab should also be able to keep the current constant emission if it wants to.

Today Update works out a fade factor from time, lifeTime and fadeTime: Mathf.Min(time, lifeTime - time) / fadeTime, clamped to 0..1, or simply 1 when fadeTime is not positive. That factor only multiplies distanceLerp, the value napszakvaltakozas probably reads to push fog, sky, clouds, light and ambient sound towards the storm's colours. The particle systems, bigParticles and smallParticles, are touched in only three places. Awake grabs them and their trigger modules, Start sets the interior colliders on those triggers, and SetColorLerp sets their start colour. Their emission is never touched, so they emit at whatever rate the prefab gives them for the storm's whole life.

This gives a visible mismatch. With the default fadeTime of 30 and a storm rate of, say, 200 particles per second, the sky is still at zero storm influence at time 0. The dust is already pouring out at 200. At time 15 the fade is 0.5, but the dust is still at 200. At time 590 of a 600 second life, the fade is min(590, 10) / 30, about 0.33, and the dust is again at 200. Then at 600 Destroy removes the whole cloud at once.

What I want is for the emission rate to follow the same fade factor. The place for that is Update, right after the fade is computed, because that value is already correct there. It needs nothing new about time or lifetime. I'll add a method beside SetColorLerp that takes a 0..1 value. It sets each system's emission.rateOverTimeMultiplier to that system's original rate times the value. It mirrors SetColorLerp's shape on purpose: clamp, store the value in a public field, and skip smallParticles when it is the same system as bigParticles. Awake may make smallParticles fall back to bigParticles, so that case is real. Under the new lines the examples above give 0 at time 0, 100 at time 15 and about 67 at time 590.

The original rates must be recorded once, before anything scales them. Otherwise repeated scaling would compound and drive the rate towards zero. Awake is the right place: both systems are settled there, even the one AddComponent may create. I'll keep the two base rates in fields next to the other particle fields. They are public like every other field in this class, but Awake overwrites them, so a value saved in the prefab does no harm.

I'm deliberately not using distanceLerp for this. distanceLerp also falls off with the player's distance from the storm. The particles are in the world, so their density should not depend on where the player stands. A far-away storm should still look like a storm. Only the fade in time belongs on the emission.

Another option would be to leave emission alone and instead Stop the systems near the end, or delay Destroy until the particles die out. That would only help the fade-out, not the fade-in. Delaying Destroy would also change how long a storm lives, which the save data probably relies on through time. Scaling the rate keeps lifeTime and the time save_sandstorm saves and restores unchanged. A loaded storm picks up the right density on its next Update, because the density comes from time alone. Nothing new needs to be saved.

Some prefab may rely on constant dust. For that I'll add a fadeParticles switch that defaults to on. With it off, Update never touches emission and the behaviour stays as it is today. When fadeTime is not positive, the fade is 1 and the emission stays at its base rate, which also matches today. The comment above the particle fields will mention the fade as well as the colour.

Particles that already exist keep their own lifetime. So the end of the storm still removes whatever is left at time >= lifeTime, but by then the rate has been near zero for a while, so the cloud is thin. A test should check four things. With fadeTime 30 and lifeTime 600, the rate at time 15 is half the base rate. It is zero at time 0. It is the base rate in the middle of the storm. And with fadeParticles off, it stays at the base rate all the time.

@@ -26,6 +26,7 @@
     public float ambientDecrease = 0.5f;
 
     // The storm's dust: its colour goes from day to night with SetColorLerp; the triggers let interiors keep it out.
+    // With fadeParticles its emission follows the storm's fade in and out through SetEmissionLerp.
     public ParticleSystem bigParticles;
     public ParticleSystem smallParticles;
     public ParticleSystem.TriggerModule bt;
@@ -33,6 +34,10 @@
     public Color dayColor = new Color(0.8f, 0.65f, 0.45f, 1f);
     public Color nightColor = new Color(0.15f, 0.12f, 0.1f, 1f);
     public float colorLerp;
+    public bool fadeParticles = true;
+    public float bigRate;
+    public float smallRate;
+    public float emissionLerp = 1f;
 
     void Awake()
     {
@@ -41,6 +46,8 @@
         if (smallParticles == null) smallParticles = ps.Length > 1 ? ps[1] : bigParticles;
         bt = bigParticles.trigger;
         st = smallParticles.trigger;
+        bigRate = bigParticles.emission.rateOverTimeMultiplier;
+        smallRate = smallParticles.emission.rateOverTimeMultiplier;
     }
 
     void Start()
@@ -84,6 +91,10 @@
         }
         float fade = fadeTime > 0f ? Mathf.Clamp01(Mathf.Min(time, lifeTime - time) / fadeTime) : 1f;
         distanceLerp *= fade;
+        if (fadeParticles)
+        {
+            SetEmissionLerp(fade);
+        }
 
         if (time >= lifeTime)
         {
@@ -108,6 +119,22 @@
         }
     }
 
+    // _lerp: 0 emits no new dust, 1 the rates the particle systems were set up with (Update passes the fade).
+    public void SetEmissionLerp(float _lerp)
+    {
+        emissionLerp = Mathf.Clamp01(_lerp);
+        if (bigParticles != null)
+        {
+            var e = bigParticles.emission;
+            e.rateOverTimeMultiplier = bigRate * emissionLerp;
+        }
+        if (smallParticles != null && smallParticles != bigParticles)
+        {
+            var e = smallParticles.emission;
+            e.rateOverTimeMultiplier = smallRate * emissionLerp;
+        }
+    }
+
     void OnDestroy()
     {
         if (napszakvaltakozas.s != null)
